A level can only have one working exit today. Every exit in a scene reacts as soon as the black screen reports it has faded, not only the exit the player walked into. With two exits in one level, which destination and checkpoint get stored and saved depends on the order Unity happens to run them, and the level-end save can run more than once. Designers need several exits per level, each leading to its own destination, with the one the player touched reliably deciding where they go.

Each exit finds the shared "Black Screen" object in Start and keeps its FadeScript. In Update it checks only fadeScript.screenFaded. Outside Level Three it then writes its own checkpointName and checkpointID to the player's LastCheckpointEncountered, calls SceneManager.LoadScene("Overworld"), sets SaveManager.instance.levelToLoad and calls LevelEndSave. OnTriggerEnter only flips fadeScript.exitLevel to true when the player enters. Nothing records which exit was touched. The fade is a single shared object, so once it finishes every LoadNextLevel in the scene passes the same check in the same frame.

Take a level with exit A (levelToLoad "Level Two", checkpointID 1) and exit B (levelToLoad "Level Three", checkpointID 5), and suppose the player walks into B. Under the present lines, A and B both see screenFaded as true on the frame the fade completes. Both write the player's checkpoint, both call LoadScene, both set levelToLoad and both call LevelEndSave. LoadScene is deferred to the end of the frame, so both Updates run. Whichever runs last overwrites the other's values, and Unity does not promise an order between them. The player may arrive with levelToLoad "Level Two" and checkpoint 1 even though they took exit B, and the save is written twice. With one exit per level the bug stays hidden, which is why it hasn't mattered so far.

The fix is for each exit to remember that it was the one the player used, and to act on the finished fade only when that is true. I'll keep a private bool on the component. It is set in OnTriggerEnter at the moment the exit sets fadeScript.exitLevel, and Update requires both that bool and screenFaded. In the example, only B sets the bool, so only B writes checkpoint 5, sets levelToLoad to "Level Three" and saves once. A's Update sees its bool is false and does nothing.

Another option is to move the choice into the fade: store a reference to the chosen exit on FadeScript and have it drive the load. That spreads the change into another class and makes the fade aware of level exits, which it shouldn't need to be. The shared state already present, exitLevel, tells me enough at trigger time. If it is still false when the player enters, this exit starts the transition and can claim it. If it is already true, some exit has already started the fade. Setting the bool only inside the exitLevel == false branch means the first exit touched wins. If the player brushes a second exit while the screen is darkening, that exit neither restarts the fade nor becomes eligible to load. Re-entering the same exit keeps its bool true, which is harmless.

The Level Three branch keeps its behaviour. It still fixes checkpoint 9 and "- Wolf Den Center -", marks localGameComplete, saves through SaveGame and loads "Credits". It now just runs only for the exit the player touched, which also stops a second exit in that level from saving twice. The else branch is unchanged apart from the new gate.

One edge case still needs checking. If something else in the game sets exitLevel to true before the player reaches an exit, for example a different scripted fade, no exit would ever claim the transition and the level would stall on a black screen. As far as I can tell exits are the only thing that set exitLevel, but that should be confirmed in FadeScript's callers. The class summary and the OnTriggerEnter summary need to explain that the first exit touched claims the transition. I'll also comment the new field and the Update condition so nobody later removes the gate as redundant.

The current overworld test puts a single exit at (10, 0, 0) with checkpoint "- Den Entrance -" and ID 1, and probably moves the player into it before waiting on the fade. That path still sets the bool through the trigger, so it keeps passing. A useful new test would place two exits with different levelToLoad and checkpointID values, move the player into only the second, and check after the fade that SaveManager.instance.levelToLoad and the player's lastCheckpointVisited match the second exit. It should then touch the first exit mid-fade and check that the destination does not change.

Callers lose nothing. The public fields levelToLoad, checkpointName and checkpointID keep their names and meanings, and only a private field is added. The one difference a caller could notice is intended: an exit the player never entered no longer loads a level just because the screen went black.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level exit: once the player touches it and the fade finishes, stores the checkpoint, saves, and
-/// loads the next scene.
+/// loads the next scene. A level may hold several exits; only the one the player touched first
+/// acts on the finished fade, so each exit can lead to its own destination.
 /// </summary>
 public class LoadNextLevel : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public int checkpointID;
     private GameObject blackScreen;
     private FadeScript fadeScript;
+    // True only on the exit the player actually walked into. Every exit in the scene watches the
+    // same fade, so without this whichever exit ran Update last would decide the destination.
+    private bool playerUsedThisExit;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,7 +27,8 @@
     // Update is called once per frame
     void Update()
     {
-        if(fadeScript.screenFaded)
+        // Several exits can share one fade; only the one the player touched may pick the destination.
+        if(playerUsedThisExit && fadeScript.screenFaded)
         {
             // Leaving Level Three marks the game complete with a fixed checkpoint and goes to the
             // credits instead of the overworld.
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Only the player starts the exit fade; the scene change waits for the fade to report the
-    /// screen as black.
+    /// screen as black. The first exit touched claims the transition, so brushing a second exit
+    /// while the screen is already fading does not change the destination.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -60,7 +66,10 @@
         if(other.gameObject.tag =="Player")
         {
             if(fadeScript.exitLevel == false)
-            fadeScript.exitLevel = true;
+            {
+                fadeScript.exitLevel = true;
+                playerUsedThisExit = true;
+            }
         }
     }
 
